The routine list search is too literal. Text typed without accents, such as "cafe da manha", does not find a routine described as "Café da manhã". A stray space after a word, or two words that are not adjacent in the description, also leaves the list empty. People typing on a phone run into all of these. The search should ignore accents as well as case, ignore extra spaces, and show every routine that has all the typed words, in any order and across its two descriptions together. Everything found today must still be found, and blank text must still show the full list.

The search lives in CarregarRotinasPorTexto. It lower-cases TextoBusca and each of the two descriptions, MeDescricaoAtividadeOpcao and MeDescricaoDetalhe, and keeps a routine when either one contains the whole text. Case is the only difference it forgives. An accent, a doubled space or a skipped word each make Contains return false, because the typed text is treated as one unbroken run of characters.

Take a routine whose detail is "Café da manhã" and the text "cafe da manha". Today the comparison asks whether "café da manhã" contains "cafe da manha", and the answer is no, because é and ã are different characters from e and a. With the new lines the detail becomes "cafe da manha" and the text becomes the words "cafe", "da" and "manha". Each is found, so the routine is listed.

The spacing problem is just as easy to hit. With the activity "Lanche" and the text "lanche " ending in a space, which phone keyboards probably add after a suggested word, "lanche" does not contain "lanche " and the routine disappears. Splitting on whitespace and discarding empty entries leaves the single word "lanche", which matches. In the same way "lanche tarde" starts to find "Lanche da tarde", which it misses today because of the word in the middle.

For accents I decompose the string with FormD and drop the characters in the NonSpacingMark category, then lower-case what is left. That turns ã into a and ç into c, and the same helper runs on both sides, so someone who does type the accents still gets the match. The other option is CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. It is shorter, but its result depends on the collation data of the platform the app runs on, and I prefer a plain ordinal Contains over prepared strings, which is also how the present code compares.

Each word may be found in either description, not all of them in the same one. A routine with the activity "Jantar" and the detail "Sopa de legumes" should answer to "jantar sopa", since the two descriptions belong to one routine. Requiring every word keeps the list narrow as more is typed; accepting any single word would make a longer text return more routines, which is the opposite of what a search box suggests.

I need to be sure nothing found today is lost. If a description contains the whole typed phrase, it also contains each word of that phrase, and folding accents on both sides does not undo that. So the new result includes the old one. It can be larger: "lanche da tarde" now also lists a routine with those three words scattered, and a short word such as "da" matches inside "salada". That is the accepted cost of matching by word, and the other words normally keep it in check.

Null descriptions are skipped today by explicit checks in the filter. The helper returns an empty string for null, and an empty string contains no non-empty word, so a routine with one null description is still judged by the other. The blank-text guard stays first and still returns _rotinas itself. One odd input remains: text made only of combining marks passes the guard and leaves no words, so All is true and every routine is listed. That seems harmless. Normalize can also reject malformed text such as half of a surrogate pair, which I don't expect from a text field or from ordinary descriptions.

The preparation belongs in the search and not in the TextoBusca setter. If the setter trimmed or folded the value, the bound field would probably be rewritten under the user's fingers. The property therefore keeps exactly what was typed, and I say so in its comment. The filter reads _rotinas and builds a separate list with Where, so the cache is untouched and the order of the routines is preserved.

Because the change sits inside CarregarRotinasPorTexto, every path that runs the text search gets it, including the repeated search after a new period arrives from the filter screen, which returns to this view model through PopModalAsync. The descriptions are folded on each search, not stored beside the cache. That costs a pass over two strings per routine, which should be fine for the routines of one enrolment in one period, and it avoids a second cache that has to stay in step with the first.

Tests should pin down "cafe da manha" finding "Café da manhã", and the accented text finding an unaccented description. They should also cover a trailing space, words out of order, words split between the two descriptions, and a routine missing one of the words staying out. A null description beside a matching one, and blank text returning the whole list in its original order, complete the set. The comments that describe the matching also need to change, since they speak only of case and of the text as a whole.

@@ -2,7 +2,8 @@
  * Backs a routine list screen. On Init it reads the enrolment of the selected profile from
  * configuration, loads that enrolment's routines for the current period filter from the routine
  * repository, caches them in _rotinas, and copies them into the bound Rotinas collection. A
- * free-text search filters that cache in memory. A new period arriving through AtualizarFiltro
+ * free-text search filters that cache in memory, word by word and without regard to case or
+ * accents. A new period arriving through AtualizarFiltro
  * reloads from the repository and then applies the search again. Tapping a routine pushes its
  * detail screen, and the filter screen opens modally with the current period. Errors during the
  * first load are tracked, and only MobileException messages reach the user.
@@ -16,7 +17,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -75,7 +78,8 @@
         private string _textoBusca;
         /// <summary>
         /// Setting the text only raises a change notification; the list is filtered only when
-        /// BuscarPorTextoCommand runs or Reload is called.
+        /// BuscarPorTextoCommand runs or Reload is called. The value stays exactly as typed; case,
+        /// accents and extra spaces are set aside only while matching.
         /// </summary>
         public string TextoBusca
         {
@@ -195,20 +199,21 @@
         }
 
         /// <summary>
-        /// Matching ignores case, because both sides go through ToLower, and succeeds when either
-        /// description contains the text; null descriptions are skipped. For example, the text
-        /// "Lanche" matches a detail of "lanche da tarde". With no usable text, the cached list
-        /// itself is returned.
+        /// Matching ignores case and accents, because both sides go through NormalizarTexto. The
+        /// text is split on whitespace, and a routine is kept when every word appears in one of its
+        /// descriptions, in any order. For example, the text "cafe manha" matches a detail of
+        /// "Café da manhã". With no usable text, the cached list itself is returned.
         /// </summary>
         private IList<RotinaModel> CarregarRotinasPorTexto()
         {
             if (IsTextoBuscaInvalido())
                 return _rotinas;
 
-            return _rotinas.Where(r =>
-                r.MeDescricaoAtividadeOpcao != null && r.MeDescricaoAtividadeOpcao.ToLower().Contains(TextoBusca.ToLower()) ||
-                r.MeDescricaoDetalhe != null && r.MeDescricaoDetalhe.ToLower().Contains(TextoBusca.ToLower()))
-            .ToList();
+            // A null separator makes Split break on any whitespace character.
+            var palavras = NormalizarTexto(TextoBusca)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return _rotinas.Where(r => ContemTodasPalavras(r, palavras)).ToList();
         }
 
         /// <summary>
@@ -217,6 +222,39 @@
         private bool IsTextoBuscaInvalido()
         {
             return string.IsNullOrEmpty(TextoBusca) || string.IsNullOrWhiteSpace(TextoBusca);
+        }
+
+        /// <summary>
+        /// Each word may be found in either description, so a text can combine the activity with
+        /// its detail. The words must already be normalized.
+        /// </summary>
+        private static bool ContemTodasPalavras(RotinaModel rotina, string[] palavras)
+        {
+            var atividade = NormalizarTexto(rotina.MeDescricaoAtividadeOpcao);
+            var detalhe = NormalizarTexto(rotina.MeDescricaoDetalhe);
+
+            return palavras.All(p => atividade.Contains(p) || detalhe.Contains(p));
+        }
+
+        /// <summary>
+        /// Lower-cases the text and removes its accents. Null becomes an empty string, which
+        /// contains no word.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            if (texto == null)
+                return string.Empty;
+
+            var resultado = new StringBuilder(texto.Length);
+
+            // FormD separates each accent from its letter, so the accents can be left out.
+            foreach (var caractere in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(caractere);
+            }
+
+            return resultado.ToString().ToLower();
         }
 
         private async Task AbrirTelaFiltroPeriodo()
